Several item operations take yes/no flags as plain ints (esServ and esUnid for the tax calculation, isEnser for the product lists). C# code calling the service has to remember to pass 1 or 0 itself, and a stray value like 2 compiles and reaches the server. Callers should be able to pass these flags as true/false. The wire contract and existing int-based calls must stay exactly as they are.

The contract declares Item_CalculatedTax with int esServ and int esUnid. Item_Products and Item_ProductsLoc declare int isEnser. The doc comment on Item_CalculatedTax already calls out the weakness: the flags are int rather than bool, so any value, not just 0 or 1, can reach the implementation. Changing the parameter types on the interface is not an option. Parameter types are part of the WCF message shape, and AdminService implements these members with their current signatures, so a type change would break both existing clients and the implementing class.

I want a C#-only convenience that leaves the contract untouched. A static class of extension methods on IAdminService, placed in the same namespace after the interface, does this. Each extension has the same name and argument order as the operation it wraps, with bool in place of the int flag, and forwards true as 1 and false as 0 through one private helper. WCF only looks at interface members marked OperationContract, so nothing new appears in the metadata or on the wire. I prefer this over adding bool-taking operations to the interface. New operations would force AdminService to implement them and would widen the contract with a distinct name for each one, because WCF forbids overloaded operation names.

Overload resolution makes this safe for existing calls. A call such as Item_Products(1, "x", 1, 20) still binds to the interface method, because instance members win whenever they are applicable. The extension is only considered when the flag argument is a bool. The forwarding calls inside the extensions pass int, so they also bind to the interface members and cannot recurse. A null service reference throws inside the extension when it is dereferenced, just as a direct call on null would. The 1/0 mapping follows the 0-or-1 convention that the existing comment names. It probably matches what AdminService tests for, but that still has to be checked before the extensions are relied on.

Take Item_CalculatedTax("A1", 10m, 2m, true, false). Today it does not compile, since a bool does not convert to int. With the extensions it sends esServ = 1 and esUnid = 0. Item_ProductsLoc(false, "*", "name", 1, 50) sends isEnser = 0 with the other arguments unchanged, including the lower-case pagesize name used by the wrapped operation. Generated proxies are not affected either way. They do not implement IAdminService and keep passing ints, and I will amend the Item_CalculatedTax comment to say this.

A test should pin three things. Each bool overload forwards 1 for true and 0 for false. Every other argument is passed through in its original position. An int-flag call still reaches the interface member directly.

@@ -126,7 +126,9 @@
         String Item_OffersAgreements(String codInv, String codClie, String codConv, decimal montoBase, decimal cantidad, String fechaE);
         /// <summary>
         /// esServ and esUnid are int rather than bool. Any value, not just 0 or 1, can therefore
-        /// reach the implementation.
+        /// reach the implementation. C# code calling through this interface may instead pass bool
+        /// through the extension overloads declared after it, which send 1 or 0. Generated client
+        /// proxies still pass int.
         /// </summary>
         [System.ServiceModel.OperationContract]
         String Item_CalculatedTax(String codInv, decimal precio, decimal cantidad, int esServ, int esUnid);
@@ -368,4 +370,32 @@
         [System.ServiceModel.OperationContract]
         String Report_TotComsnSeller(String startDate, String endDate);
     }
+
+    /// <summary>
+    /// Item flag arguments travel as int on the wire. These extensions let C# code calling through
+    /// IAdminService pass them as bool, mapped to 1 for true and 0 for false. They are not part of
+    /// the service contract and change nothing that WCF sends.
+    /// </summary>
+    public static class AdminServiceFlagExtensions
+    {
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        public static String Item_CalculatedTax(this IAdminService service, String codInv, decimal precio, decimal cantidad, bool esServ, bool esUnid)
+        {
+            return service.Item_CalculatedTax(codInv, precio, cantidad, ToFlag(esServ), ToFlag(esUnid));
+        }
+
+        public static String Item_Products(this IAdminService service, bool isEnser, string order, int page, int pageSize)
+        {
+            return service.Item_Products(ToFlag(isEnser), order, page, pageSize);
+        }
+
+        public static String Item_ProductsLoc(this IAdminService service, bool isEnser, string codUbic, string order, int page, int pagesize)
+        {
+            return service.Item_ProductsLoc(ToFlag(isEnser), codUbic, order, page, pagesize);
+        }
+    }
 }
